The working-estimate viewer prints "(brak)" or "(puste)" where a line has no usable value, but that is only text in a cell. For the id and the unit price, a display row keeps nothing else, so a screen cannot reliably mark, filter or count incomplete lines without comparing strings. Each row should say which of its five fields are missing and which are empty. For any set of rows it should be possible to get the number of lines, the number with gaps, and missing and empty counts per field. Displayed texts and existing ways of building rows must stay as they are.

The display row is where a working line becomes something a screen can show, and by its own summary it is uneven. Name, Quantity and Unit keep their presence and raw value next to the display text, while Id and UnitPrice carry only the text. Anyone who wants to know whether a line lacks a unit price has to look at the string.

That string comes from FormatWorkingField. It makes a real decision about whether a field has no value, has an empty value, or has something to print, and then returns only the wording. The distinction exists for a moment inside the switch and is lost. My aim is to keep that decision and carry it on the row, not to invent a second opinion about what counts as incomplete.

Comparing with "(brak)" and "(puste)" from outside is the obvious shortcut, and I don't want it. It ties every consumer to two Polish display strings, and a source document could contain the text "(brak)" itself. How such a literal is rendered depends on FormatLiteralRaw, which I would still have to check, so a string match is at best accidentally right.

Another option the class suggests is giving Id and UnitPrice the same presence and raw pair as the other three. That makes the row uniform, but it leaves each consumer to repeat the rule that turns presence and raw into a placeholder, and the rule has enough corners to be repeated wrongly. Those pairs are there to reload an editor, which is a different need from spotting gaps.

So I put two flag values on the row, MissingFields and EmptyFields, over an enum with Id, Name, Quantity, UnitPrice and Unit. Two sets preserve the difference between the two placeholders, and HasGaps is simply whether either is non-empty. One line can have several gaps, so flags fit better than a single status. I keep this apart from IsPartial, which reflects only the initial semantic status; a line that is not partial can still have a null unit price.

The rule itself needs care. The present switch gives "(brak)" for Missing with a null raw and, through a later arm, for any other presence with a null raw. Together that is just a null raw, whatever the presence says. It gives "(puste)" only when the raw is "" and the presence is Empty or Present. Everything else goes to FormatLiteralRaw, so Missing combined with "" is formatted as literal text.

I restate that in FormatWorkingField as a null check followed by a small ShowsAsEmpty helper, and the flags use the same null check and the same helper. The helper is what matters, because its presence condition is the part someone could forget. No combination of presence and raw changes its text: null still yields "(brak)", "" with Empty or Present still yields "(puste)", and the rest still reaches FormatLiteralRaw.

Take a line whose Id is Present with "", whose UnitPrice is Missing with null, and whose other three fields hold text. Today the row shows "(puste)" and "(brak)" in those two cells and offers no other hint for either field. With the new members the same two texts appear, EmptyFields is Id, MissingFields is UnitPrice, and HasGaps is true.

The odd case is a Name that is Missing with "". Today it goes to FormatLiteralRaw(""), and it still does. It is not put into either set, because the cell shows no placeholder chosen here. I considered treating it as a gap, but then the marking would disagree with the text beside it, and changing the text is a separate decision. A Quantity that is Empty with a null raw goes the other way: it shows "(brak)" and counts as missing, since the null raw decides.

For the totals I add SummarizeGaps, which takes rows, not a working estimate. A screen that has already projected its lines doesn't have to project them again, and it can pass the rows of one section or of a current filter. The result holds the line count, the count of lines with gaps, and one dictionary each for missing and empty counts. Every field has an entry, zero included, so a caller can index by Quantity without checking first. An empty list gives zeros throughout.

The constructor is public, and tests or other screens probably build rows directly. I therefore append missingFields and emptyFields after the existing optional catalog and element parameters, both defaulting to None, so that calls written today compile and mean what they meant. The cost is that a row built by hand without them reports no gaps even if its text is a placeholder. ToRow always passes both, so rows from ProjectLines are accurate, and I say so in the class summary.

In ToRow the two sets are the last constructor arguments. The formatting calls stand earlier in the same list, so a null field still fails on the argument check in FormatWorkingField before the new collection step touches it. Collecting is a plain walk over the five fields with a predicate, run once per set, which is cheap next to building the strings.

Tests should pin the agreement between text and flags: for each presence with null, "" and ordinary text, the missing set contains the field exactly when the raw is null, and the empty set exactly when the raw is "" with Empty or Present. Missing with "" deserves its own case. For the summary, I would use one line with two gaps, one with a single gap and one complete line, expecting three lines, two with gaps, and per-field counts that include the zeros. One more check should build a row with the old argument list and see HasGaps false.

@@ -8,9 +8,34 @@
 namespace Cysator.Desktop.ImportViewer;
 
 /// <summary>
-/// Id and UnitPrice carry only display text. Name, Quantity and Unit also keep their presence and
-/// raw value, the same pair that WorkingRawFieldEditState.ResetFromWorkingField takes to reload an
-/// editor.
+/// The fields of a line that can be shown as a placeholder, combinable as flags.
+/// </summary>
+[Flags]
+public enum WorkingLineGapFields
+{
+    None = 0,
+    Id = 1,
+    Name = 2,
+    Quantity = 4,
+    UnitPrice = 8,
+    Unit = 16,
+}
+
+/// <summary>
+/// Gap totals for a set of display rows. Both dictionaries have an entry for every single field,
+/// including those with a count of zero.
+/// </summary>
+public sealed record WorkingLineGapSummary(
+    int LineCount,
+    int LinesWithGaps,
+    IReadOnlyDictionary<WorkingLineGapFields, int> MissingByField,
+    IReadOnlyDictionary<WorkingLineGapFields, int> EmptyByField);
+
+/// <summary>
+/// Id and UnitPrice carry display text without their raw value. Name, Quantity and Unit also keep
+/// their presence and raw value, the same pair that WorkingRawFieldEditState.ResetFromWorkingField
+/// takes to reload an editor. MissingFields and EmptyFields cover all five fields; a row built
+/// without them reports no gaps.
 /// </summary>
 public sealed class WorkingLineDisplayRow
 {
@@ -31,7 +56,9 @@
         string initialSemanticStatus,
         bool isPartial,
         string catalog = "",
-        string element = "")
+        string element = "",
+        WorkingLineGapFields missingFields = WorkingLineGapFields.None,
+        WorkingLineGapFields emptyFields = WorkingLineGapFields.None)
     {
         LineId = lineId;
         SourceSectionIndex = sourceSectionIndex;
@@ -50,6 +77,8 @@
         UnitCurrentRaw = unitCurrentRaw;
         InitialSemanticStatus = initialSemanticStatus;
         IsPartial = isPartial;
+        MissingFields = missingFields;
+        EmptyFields = emptyFields;
     }
 
     public Guid LineId { get; }
@@ -69,6 +98,11 @@
     public string? UnitCurrentRaw { get; }
     public string InitialSemanticStatus { get; }
     public bool IsPartial { get; }
+    // Fields shown as "(brak)".
+    public WorkingLineGapFields MissingFields { get; }
+    // Fields shown as "(puste)".
+    public WorkingLineGapFields EmptyFields { get; }
+    public bool HasGaps => (MissingFields | EmptyFields) != WorkingLineGapFields.None;
 }
 
 public static class WorkingViewerProjection
@@ -86,21 +120,50 @@
         return [.. working.Lines.Select(line => ToRow(line, catalogs, elements))];
     }
 
+    public static WorkingLineGapSummary SummarizeGaps(IReadOnlyList<WorkingLineDisplayRow> rows)
+    {
+        ArgumentNullException.ThrowIfNull(rows);
+        return new WorkingLineGapSummary(
+            rows.Count,
+            rows.Count(row => row.HasGaps),
+            CountByField(rows, row => row.MissingFields),
+            CountByField(rows, row => row.EmptyFields));
+    }
+
     public static string FormatWorkingField(WorkingRawField field)
     {
         ArgumentNullException.ThrowIfNull(field);
-        // Arms are tried in order, and the when clause covers both Empty and Present. Missing with
-        // a null raw gives "(brak)", Empty or Present with "" gives "(puste)", and any other null
-        // raw gives "(brak)". Everything else, including Missing with a non-null raw or Empty with
-        // text, goes to FormatLiteralRaw.
-        return field.Presence switch
+        // A null raw gives "(brak)" whatever the presence. Everything that is neither null nor
+        // shown as empty, including Missing with a non-null raw, goes to FormatLiteralRaw.
+        if (field.CurrentRaw is null)
         {
-            WorkingFieldPresence.Missing when field.CurrentRaw is null => "(brak)",
-            WorkingFieldPresence.Empty or WorkingFieldPresence.Present when field.CurrentRaw is "" => "(puste)",
-            _ when field.CurrentRaw is null => "(brak)",
-            _ => ImportViewerProjection.FormatLiteralRaw(field.CurrentRaw),
-        };
-    }
+            return "(brak)";
+        }
+
+        return ShowsAsEmpty(field) ? "(puste)" : ImportViewerProjection.FormatLiteralRaw(field.CurrentRaw);
+    }
+
+    // Missing with "" is not shown as empty; it is formatted as literal text.
+    static bool ShowsAsEmpty(WorkingRawField field) =>
+        field.CurrentRaw is "" && field.Presence is WorkingFieldPresence.Empty or WorkingFieldPresence.Present;
+
+    static WorkingLineGapFields CollectFields(WorkingLine line, Func<WorkingRawField, bool> matches)
+    {
+        var fields = WorkingLineGapFields.None;
+        if (matches(line.Id)) fields |= WorkingLineGapFields.Id;
+        if (matches(line.Name)) fields |= WorkingLineGapFields.Name;
+        if (matches(line.Quantity)) fields |= WorkingLineGapFields.Quantity;
+        if (matches(line.UnitPrice)) fields |= WorkingLineGapFields.UnitPrice;
+        if (matches(line.Unit)) fields |= WorkingLineGapFields.Unit;
+        return fields;
+    }
+
+    static IReadOnlyDictionary<WorkingLineGapFields, int> CountByField(
+        IReadOnlyList<WorkingLineDisplayRow> rows,
+        Func<WorkingLineDisplayRow, WorkingLineGapFields> select) =>
+        Enum.GetValues<WorkingLineGapFields>()
+            .Where(field => field != WorkingLineGapFields.None)
+            .ToDictionary(field => field, field => rows.Count(row => select(row).HasFlag(field)));
 
     static WorkingLineDisplayRow ToRow(
         WorkingLine line,
@@ -133,6 +196,8 @@
             line.InitialSemanticStatus.ToString(),
             line.InitialSemanticStatus == CysatorPozycjaSemanticStatus.Partial,
             catalog,
-            element);
+            element,
+            CollectFields(line, field => field.CurrentRaw is null),
+            CollectFields(line, ShowsAsEmpty));
     }
 }
